When a saved naming scheme has a damaged sub-item TypeId, loading fails with a bare GUID format error that does not say which section or value is at fault. Asking for a sub-item at a bad index likewise throws with no message. Both errors should state the offending value and where it came from, so a broken settings file or a wrong index can be traced quickly.

Two spots in this item give errors with no context. In Load, each sub-item's TypeId is read from its section and passed straight into new Guid(...). If the stored text is not a valid GUID, because it was edited by hand, truncated or written by something else, the constructor throws a FormatException whose message only describes the GUID format. It says nothing about the section name, such as FileName.Item1, or the text it tried to parse. Sub-items nest, so a scheme can fail deep inside a chain of sections, and the caller has no way to tell which one. GetItem throws a bare IndexOutOfRangeException. Because this class keeps its own list and checks the bounds itself, the exception carries neither the requested index nor the current Count.

For Load I want the exception type to stay FormatException, so any caller that already catches it keeps working. I only want a message that names the TypeId text, the sub-item's section, the sub-item's position and the parent section, with the original exception kept as the inner exception. I considered Guid.TryParse, which the code seems to invite. But the file only uses APIs that have existed since the early framework, and TryParse followed by a throw would still need a newly built exception. Wrapping the existing constructor call in try/catch keeps the parsing exactly as it is and only enriches the failure. A missing TypeId still falls back to Guid.Empty.ToString(), parses fine and is skipped as before, so the comment about skipped sub-items stays true.

For GetItem the type also stays IndexOutOfRangeException. Switching to ArgumentOutOfRangeException would be cleaner, but it would change what callers catch. The message gains the index and the count, formatted with CultureInfo.InvariantCulture like the section keys in Save and Load.

As examples, take a section FileName.Item0 whose TypeId is "A26BBB1B-88DD" and which is loaded as sub-item 0 of FileName. Today the result is a FormatException about GUID format with nothing else. Afterwards it is a FormatException reading: TypeId "A26BBB1B-88DD" in section [FileName.Item0] is not a valid GUID. Sub-item 0 of section [FileName] cannot be loaded. Its InnerException is the original. Calling GetItem(3) on an item with two sub-items currently gives an IndexOutOfRangeException with the default runtime text. Afterwards it says that sub-item index 3 is out of range and that the item has 2 sub-items. Valid indexes and well-formed GUIDs behave exactly as now.

Some cases are deliberately left alone. If GetValueAsString returned null, the constructor would throw ArgumentNullException as it does today. That probably cannot happen because a default is supplied, so I don't catch it. Tests should check that a malformed TypeId raises a FormatException whose message contains both section names and whose InnerException is set. They should also check that GetItem(-1) and GetItem(Count) still throw IndexOutOfRangeException and that the message includes the index.

@@ -89,7 +89,10 @@
             {
                 return items[i];
             }
-            throw new IndexOutOfRangeException();
+            // The exception type stays the same for existing callers; the message adds the index
+            // and the current number of sub-items.
+            throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                "Sub-item index {0} is out of range. This item has {1} sub-item(s).", i, items.Count));
         }
 
         #region INamingSchemeItem メンバ
@@ -149,7 +152,20 @@
             for (int i = 0; i < itemCount; i++)
             {
                 string name = sectionName + ".Item" + i.ToString(CultureInfo.InvariantCulture);
-                Guid typeId = new Guid(document.GetValueAsString(name, "TypeId", Guid.Empty.ToString()));
+                string typeIdText = document.GetValueAsString(name, "TypeId", Guid.Empty.ToString());
+                Guid typeId;
+                try
+                {
+                    typeId = new Guid(typeIdText);
+                }
+                catch (FormatException ex)
+                {
+                    // Keep the exception type, but say which section holds the bad TypeId so a
+                    // damaged settings file can be traced through nested sub-item sections.
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "TypeId \"{0}\" in section [{1}] is not a valid GUID. Sub-item {2} of section [{3}] cannot be loaded.",
+                        typeIdText, name, i, sectionName), ex);
+                }
                 if (typeId != Guid.Empty)
                 {
                     // Unknown or missing TypeIds are skipped, so fewer sub-items than ItemCount
